When one embedded module is still launching and the user picks the other one, the second choice only waits its turn. The first launch keeps its place until its page loads or the 30-second wait runs out, and if it fails the user gets a warning about a module they have already left. Picking the other module should make the unfinished launch give way: its entry is closed, no warning is shown, and the latest choice opens next. Repeated clicks on the same module should behave as they do now, and a launch that has already finished must be kept.

OpenQwsModuleAsync runs launches one at a time behind _qwsOperationGate. Once the access check and the editor close have passed, the only thing that lets a call avoid the queue is IsAwaitingQwsLaunch(entry), and that asks about the same entry. A request for the other module falls through to WaitAsync on the gate and sits there, while the holder waits up to 30 seconds on its pending navigation. Nothing tells the holder that the user has changed their mind.

The failure side has the same gap. The catch closes the entry and then warns if the window is open and access remains. Neither condition considers whether anyone still wants that module, so an abandoned launch that times out puts a modal warning in front of the user before the module they actually chose can begin.

I want the latest choice to win, so I remember which entry was last requested together with a cancellation source for it. When a request names a different entry, it installs its own source and then cancels the previous one. Requests for the same entry share a source, which matters: cancelling on every call would let a double click during the early part of a launch throw that launch away. I install the new source before cancelling the old one so that any continuation that happens to run inside Cancel already sees the new state.

One alternative is to complete the pending record with false from the newcomer. That reuses the existing failure path, but it only works once a record exists, and the catch then cannot tell a deliberate change of mind from a failed navigation. Dropping the gate so both launches overlap is worse, since the two modules share one host and one loading panel. Passing the token to the gate's WaitAsync would make a superseded queued call throw out to its caller; I prefer to take the gate, look at the token and return quietly.

That check after the gate has to be a return and not an exception inside the inner try. An exception there would reach CloseQwsEntryCoreAsync and could close a session that the queued module already had open. Inside the navigation step an exception is the right tool: I check the token just before NavigateWithWebResourceRequest and pass it to the WaitAsync that carries the 30-second limit. I do not try to interrupt the bootstrap fetch. By the time of my check the new session is probably already bound, so closing the entry should clean it up the same way it does after a timeout.

Take "treasury" mid-navigation, with "legal" picked five seconds in. Under the present lines "legal" waits until "treasury" loads, or for another 25 seconds and then a warning if it never does. Under the new lines the wait on "treasury" ends with a cancellation at once, its entry closes, the warning is skipped and "legal" takes the gate. If the user then clicks "treasury" while it is still closing, the last requested entry is "legal", so the dying launch is not mistaken for a live one: "legal" is cancelled in turn and "treasury" queues for a fresh start.

If the page completes just before the other module is picked, the wait has already succeeded and nothing afterwards looks at the token, so the finished launch stays. The catch reads the token after closing the entry, so a genuine failure whose module is superseded during that close is silent too. The diagnostics stage remains "embedded-failed", with the cancellation exception's type name telling the cases apart; I leave that name alone because something may read it. Callers elsewhere pass "treasury", "legal" or an entry variable, and the signature does not change for them.

Tests should pin down that a different entry ends a pending wait without a warning, that the same entry twice does not cancel itself, that a request superseded in the queue returns without activating its module, and that a plain timeout still warns. All this assumes the calls arrive on the UI thread, which is probably so for a window's handlers; the two fields have no locking.

@@ -3,9 +3,10 @@
  * access check and after closing the draw.io editor. Under a semaphore it shows the host with a
  * loading panel. It reuses a bound session if one exists. Otherwise it fetches a bootstrap from
  * the view model, validates its launch URI and POSTs a form-encoded bootstrap into the WebView,
- * waiting up to 30 seconds for a pending navigation record to complete. Any failure closes the
- * entry and warns the user only while the window is open and access remains. The second method
- * replays queued draw.io patches onto the host and stores a fresh snapshot with each.
+ * waiting up to 30 seconds for a pending navigation record to complete. A request for the other
+ * module supersedes a launch that is still unfinished. Any failure closes the entry and warns the
+ * user only while the window is open, access remains and the launch was not superseded. The second
+ * method replays queued draw.io patches onto the host and stores a fresh snapshot with each.
  */
 using System.IO;
 using System.Windows;
@@ -16,6 +17,11 @@
 
 public partial class MainWindow
 {
+    // The module requested last and the source that cancels its launch; both are replaced together
+    // when the other module is requested.
+    private string _qwsRequestedEntry = string.Empty;
+    private CancellationTokenSource _qwsRequestCancellation = new();
+
     private async Task OpenQwsModuleAsync(string entry)
     {
         // Any entry other than "treasury" or "legal" yields false, so unknown entries return
@@ -35,17 +41,36 @@
         }
 
         // A repeated click while the launch is pending shows it instead of queueing a second launch.
-        if (IsAwaitingQwsLaunch(entry))
+        // If the other module was requested since, that launch is being abandoned and is not reused.
+        if (entry == _qwsRequestedEntry && IsAwaitingQwsLaunch(entry))
         {
             ShowQwsModuleHost(entry);
             return;
         }
+
+        // Requesting the other module cancels the earlier request; repeated requests for the same
+        // module share one token, so they never cancel each other.
+        if (entry != _qwsRequestedEntry)
+        {
+            var supersededRequest = _qwsRequestCancellation;
+            _qwsRequestedEntry = entry;
+            _qwsRequestCancellation = new CancellationTokenSource();
+            supersededRequest.Cancel();
+        }
+
+        var requestToken = _qwsRequestCancellation.Token;
 
         // The gate keeps launches one at a time; the outer finally releases it even after the
         // failure handling awaits.
         await _qwsOperationGate.WaitAsync();
         try
         {
+            // A request superseded while it queued returns without touching the host or a session.
+            if (requestToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 ActivateQwsModule(entry);
@@ -100,8 +125,12 @@
                 webView.Visibility = Visibility.Visible;
                 try
                 {
+                    // A superseded launch stops here or during the wait, and ends in the catch.
+                    requestToken.ThrowIfCancellationRequested();
                     coreWebView.NavigateWithWebResourceRequest(request);
-                    if (!await pendingNavigation.Completion.Task.WaitAsync(TimeSpan.FromSeconds(30)))
+                    if (!await pendingNavigation.Completion.Task.WaitAsync(
+                        TimeSpan.FromSeconds(30),
+                        requestToken))
                     {
                         throw new InvalidOperationException("QWS navigation failed.");
                     }
@@ -124,12 +153,12 @@
             {
                 QwsLaunchDiagnostics.Write("embedded-failed", exception.GetType().Name, null);
                 await CloseQwsEntryCoreAsync(entry);
-                // Access is read again after the awaits, so no warning appears once permission is
-                // gone or the window has closed.
+                // Access and the token are read after the awaits, so no warning appears once
+                // permission is gone, the window has closed or the other module was requested.
                 var canStillAccess = entry == "treasury"
                     ? _viewModel.CanAccessQwsTreasury
                     : _viewModel.CanAccessQwsLegal;
-                if (!_isWindowClosed && canStillAccess)
+                if (!_isWindowClosed && canStillAccess && !requestToken.IsCancellationRequested)
                 {
                     MessageBox.Show(
                         this,
